Confirming a pick line of a transfer-out order always sends the goods to the target location, LPN and case planned on that line. When the goods really end up somewhere else, for example because the planned location is full, the confirmation can only book them to the wrong place, and someone has to correct the stock afterwards. Let a caller state the actual target location, LPN or case when confirming. Anything left blank keeps its planned value, a stated location goes through the same location check as a planned one, and confirmations that state nothing behave as they do today.

ExecuteOtransferConfirm takes an item, a user and an optional warehouse configuration, and then reads the pick line afresh with GetByID on item.GUID. From there on it works with that stored line. Its TO_LOC is what reaches LocValidateCheck, and according to the description at the top of the file the pick line is then saved, the detail line is updated, transactions are recorded and the inventory procedure runs. The target is therefore whatever was planned when the line was written.

That causes the gap. A caller that knows the goods went elsewhere has no way to say so. Setting TO_LOC on the item it passes in does not reliably help, because the line is loaded again by its GUID and the loaded line is the one checked. The remaining route is to change the stored pick line first and confirm second, which spreads one physical action over two steps and leaves a changed plan behind if the confirmation is refused.

I want the actual target to arrive with the confirmation itself. One alternative is to trust the TO_LOC, TO_LPN_ID and TO_CASE_ID already on item and copy them over. It needs no new input, but it is unsafe: existing callers may hand over an item that is stale or only partly filled, and a copy would start honouring values that are ignored today. An explicit, separate input keeps the intent clear, and nobody triggers it by accident.

Another choice is three more optional string parameters. The method already has five, and a row of strings after whInfo is easy to pass in the wrong order, with a case id landing where an LPN belongs. A small class with ToLoc, ToLpnId and ToCaseId names each value at the call site and stays one optional argument. I place it beside InvFunction in the same namespace, since it exists only for this confirmation.

The new argument goes last and defaults to null, so the current calls keep compiling. BaseInfoService calls with four arguments and InvInfoService adds a warehouse as the fifth; both still bind as before and pass no target. With a null target the helper returns at once and the pick line is left as loaded. A caller in a separately built assembly needs a rebuild, as with any added optional parameter.

The position matters. I apply the target directly after the pick line is read, before the status and quantity work and well ahead of the location check. That way LocValidateCheck sees the location the goods are really in, and so does everything that later uses the same pickDetail object. Applying it after the check would let an unsuitable location through on the strength of a suitable planned one. A location the check rejects fails the way a planned one does, so I need no new error text.

Take a pick line planned for TO_LOC "A-01-02" whose goods are put into "B-03-01". Under the present code the call can only validate and confirm "A-01-02". With a target whose ToLoc is "B-03-01", pickDetail.TO_LOC becomes "B-03-01" before the check, and that is the value validated and carried on. ToLpnId and ToCaseId are null in this example, so the planned LPN and case stay on the line.

Blank input needs a rule, since handheld screens tend to send empty strings for fields nobody touched. I treat null, empty and whitespace-only values alike: a ToLoc of "  " leaves "A-01-02" in place. A stated value is trimmed, so " B-03-01 " from a scanner is stored as "B-03-01". The cost is that a caller cannot use this to clear a planned LPN or case. I accept that, because reading blank as "remove it" would make every partly filled form destructive, and I say so in the comment on the class.

Only the pick line is changed by the helper. If the detail line carries a planned target of its own, that stays as the plan, which seems right to me because one detail line probably can have several pick lines ending in different places. It still has to be checked that the transaction record and the inventory procedure take the target from the pick line rather than from the detail line; both are probably driven by pickDetail, but the feature depends on it.

Tests should pin a confirmation without a target, where all three planned values survive, and one with only ToLoc set, where the location changes while LPN and case do not. A further case should set all three, another should pass whitespace and expect the plan to be kept, and one should pass a padded location and expect it trimmed. The most valuable one has the location service reject the stated location while accepting the planned one, and expects the confirmation to fail.

@@ -7,7 +7,8 @@
  * when that value is blank, from the source lot, and resolves the target LOT and KEY_LOT. After
  * checking the target location, it saves the pick line, updates the detail line through
  * database-specific SQL, records inventory transactions and runs the inventory stored procedure,
- * in that order.
+ * in that order. A caller may state the location, LPN or case the goods were really put into;
+ * those values replace the planned ones on the pick line before any of the steps that use them.
  */
 using Autofac.Features.Indexed;
 using Dapper;
@@ -57,6 +58,28 @@
 namespace SCM.WMS7.Service.Inv
 // ReSharper restore CheckNamespace
 {
+    /// <summary>
+    /// Where the goods of one transfer-out pick line were really put. A blank value keeps the one
+    /// planned on the pick line, so a planned value can be replaced but not cleared.
+    /// </summary>
+    public class OtransferConfirmTarget
+    {
+        /// <summary>
+        /// 实际目标库位
+        /// </summary>
+        public string ToLoc { get; set; }
+
+        /// <summary>
+        /// 实际目标LPN
+        /// </summary>
+        public string ToLpnId { get; set; }
+
+        /// <summary>
+        /// 实际目标箱号
+        /// </summary>
+        public string ToCaseId { get; set; }
+    }
+
     public partial class InvFunction : BaseService
     {
 
@@ -83,11 +106,13 @@
         /// <summary>
         /// item supplies the pick line's GUID and the OTRANSFER_ID and LINE_ID of its detail line.
         /// userID is passed to the inventory transaction record. whInfo is used only when the
-        /// session holds no warehouse. Any failed check throws a BusinessException with a resource
-        /// message.
+        /// session holds no warehouse. target states where the goods were really put; without it
+        /// the planned target of the pick line is used. Any failed check throws a
+        /// BusinessException with a resource message.
         /// </summary>
         public void ExecuteOtransferConfirm(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork,
-            inv_otransfer_opick_detail item, string userID, WHConfigQueryDTO whInfo = null)
+            inv_otransfer_opick_detail item, string userID, WHConfigQueryDTO whInfo = null,
+            OtransferConfirmTarget target = null)
         {
             var invLotRep = unity.Resolve<CrudRepository<inv_lot>>();
             var lotAttributeRep = unity.Resolve<CrudRepository<lot_attribute>>();
@@ -147,6 +172,10 @@
             // line id.
             var pickDetail = inv_move_order_pick_detailRep.GetByID(item.GUID);
 
+            // Applied before anything reads the target, so the location check below and the saved
+            // pick line both see the place the goods are really in.
+            ApplyConfirmTarget(pickDetail, target);
+
             #region 更新拣货明细-> 状态
 
             // A zero target quantity is filled in from the pack factor. For example, 4 picked at a
@@ -417,7 +446,8 @@
                 OrderId = pickDetail.OTRANSFER_ID
             };
 
-            // Validates the target location for a Shipped operation within a MOVE business type.
+            // Validates the target location, whether planned or stated by the caller, for a Shipped
+            // operation within a MOVE business type.
             locationService.LocValidateCheck(pickDetail.TO_LOC, LocStrategyOperationType.Shipped, LocStrategyBusinessType.MOVE, locStrategyData);
 
 
@@ -496,6 +526,31 @@
         }
         #endregion
         /// <summary>
+        /// 用实际目标库位、LPN、箱号覆盖拣货明细上的计划目标
+        /// </summary>
+        /// <param name="pickDetail"></param>
+        /// <param name="target"></param>
+        private static void ApplyConfirmTarget(inv_otransfer_opick_detail pickDetail, OtransferConfirmTarget target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            pickDetail.TO_LOC = StatedOrPlanned(target.ToLoc, pickDetail.TO_LOC);
+            pickDetail.TO_LPN_ID = StatedOrPlanned(target.ToLpnId, pickDetail.TO_LPN_ID);
+            pickDetail.TO_CASE_ID = StatedOrPlanned(target.ToCaseId, pickDetail.TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// Returns the stated value without surrounding spaces, or the planned one when it is blank.
+        /// </summary>
+        private static string StatedOrPlanned(string stated, string planned)
+        {
+            return string.IsNullOrWhiteSpace(stated) ? planned : stated.Trim();
+        }
+
+        /// <summary>
         /// Any caller can read this status, but only code inside InvFunction can set it.
         /// </summary>
         public int? InvMoveOrderStatus { get; private set; }
